MethodBodyAdvice works out the display name of a method operand several times over. In call weaving, the definition and reference cases each repeat the comparison with the enclosing type, the internal-call filter and the "Type.Method" formatting. Object-creation weaving repeats the comparison and formatting again for referenced constructors. A change to the naming or internal-call rule has to be made in every copy, and a missed one makes woven names disagree silently. Each rule should exist once and serve both paths. The names passed to WeaveCall and WeaveNew, and which instructions get woven, must stay exactly as they are.

The call path answers three questions at once: what the operand is, whether its declaring type counts as the enclosing type, and how the name is written. It answers them separately for a MethodDefDeclaration and for a MethodRefDeclaration, so the last two questions appear twice in one method. Each copy compares a short type name with block.MethodBody.Method.DeclaringType.Name, returns when IncludeInternalCall is false, and otherwise picks either the bare method name or the type name, a dot and the method name.

The object-creation path carries a third copy of the comparison and the formatting in its reference branch. There the filter is absent, which is deliberate as far as I can tell: creating an object of the enclosing type is still woven. The nesting hides that difference, because a reader has to lay the two methods side by side to see that one return statement is the only thing setting the reference branches apart.

The cause is that the operand's kind drives the control flow all the way down to the final string. Yet the kind only matters for getting two strings out of the operand: the declaring type's short name and the method's name. Once I have those, a definition and a reference are treated identically by the call path. So the natural seam is between reading the operand and applying the rules.

I therefore make the existing definition-then-reference probing into a method of its own, TryReadOperand, which fills typeName and methodName and returns false when the operand is neither kind. IsEnclosingType holds the short-name comparison, and GetDisplayName holds the formatting. The call path becomes a short sequence: read the operand, apply the internal-call filter, build the name, hand the lambda to InterceptBlock.

One alternative is a single method that returns the finished name, or null when nothing should be woven. I reject it because the filter belongs only to calls. Such a method would need a flag saying whether to filter, and null would mean both "unsupported operand" and "internal call that is switched off". Keeping the filter in WriteCallSequence leaves IncludeInternalCall consulted in exactly the place whose behaviour it governs.

Another alternative is to fold calls and object creation into one sequence that takes the callback as a parameter. That goes too far, since the comment in the object-creation path says a referenced constructor is named unlike a defined one. Merging the two would either change what WeaveNew receives for definitions or bring back a special case inside the shared code. I leave the definition branch alone and only let the reference branch use the shared reading and formatting.

The case that needs most care is a reference whose declaring type is not a TypeRefDeclaration, probably a constructed generic type for instance. Today the call path takes the outer else there and uses only refDeclaration.Name, with no comparison and no filter. I represent this by leaving typeName null. IsEnclosingType checks for null before it looks at the block, so such a call is never treated as internal, and GetDisplayName returns the bare method name. It is still woven even when IncludeInternalCall is false, just as now.

Take a method of Worker that calls Parse on a type named Parser, with the operand being a definition. Under the present lines "Parser" differs from "Worker", so the name becomes "Parser.Parse". Under the new lines typeName is "Parser" and methodName is "Parse"; IsEnclosingType gives false, the filter does not fire, and GetDisplayName gives "Parser.Parse". If the operand is a reference with a TypeRefDeclaration, the same two strings come out of the other branch, and the result is the same in both versions.

Now take Worker calling its own Run. With IncludeInternalCall at false, the present code returns inside the inner comparison and weaves nothing; the new code reads "Worker" and "Run", finds the type to be the enclosing one, and returns before InterceptBlock. With the flag true, the present code chooses "Run", and GetDisplayName also returns "Run", because the matching type name suppresses the prefix.

For object creation, consider a referenced constructor of Order used inside Worker. A constructor's method name is ".ctor", so today the reference branch yields "Order" plus a dot plus ".ctor", which reads "Order..ctor". That looks odd, but consumers of the callback may rely on it, and tidying it is a separate decision. GetDisplayName joins the same parts and produces the same text. A referenced Worker constructor inside Worker still gives ".ctor" and is still woven, whatever IncludeInternalCall says.

Short-name comparison is itself a weak rule, since two types called Parser in different namespaces count as the same. I keep it, because correcting it would change which calls are woven. What improves is that the limitation is stated once, on the method that implements it, so anyone who later wants a stricter comparison has one place to look. With the flag false, an external call now has its type name compared twice, once for the filter and once for the formatting, and that is a trivial cost next to a clearer structure.

The early exits keep their order. The WeaveCall check still comes before any name resolution, and an unsupported operand still ends in a return before InterceptBlock is reached. In the object-creation branch, TryReadOperand tries the definition cast again although that branch is only entered for non-definitions; the cast simply fails and the reference is read. The name remains an ordinary local captured by the lambda, not an out parameter, which a lambda could not capture.

Nothing changes for code that uses the advice. One caller constructs it with a priority taken from its AdviceInfo and another with 0, and the constructor is no part of this work. The three new methods are private and static, so they add nothing to the public surface and depend only on their arguments. I declare the out variables ahead of the call, because I do not want this cleanup to require a newer language version than the project probably targets.

A test should pin the names and the decision to weave, not the helpers. For calls, that means a definition and a type reference, each both external and internal, with IncludeInternalCall false and true, plus a reference whose declaring type is no TypeRefDeclaration with the flag false. For object creation it means an external and an internal referenced constructor, and a defined one to guard its separate naming. An operand that is neither kind of method should leave both callbacks untouched.

@@ -89,59 +89,57 @@
             // entirely.
             if (WeaveCall == null) return;
 
-            string name;
+            string typeName;
+            string methodName;
+            if (!TryReadOperand(context, out typeName, out methodName)) return;
+
+            // The bool defaults to false, so internal calls are skipped unless the flag is set
+            // explicitly.
+            if (IncludeInternalCall == false && IsEnclosingType(typeName, block)) return;
+
+            // The name is captured now; the writer is supplied when InterceptBlock invokes the
+            // lambda.
+            var name = GetDisplayName(typeName, methodName, block);
+            InterceptBlock(context, block, writer => WeaveCall(writer, name));
+        }
+
+        /// <summary>
+        ///   Reads the names of the method operand and of its declaring type.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="typeName">The short name of the declaring type, or <c>null</c>.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns><c>true</c> if the operand is a method; otherwise, <c>false</c>.</returns>
+        private static bool TryReadOperand(WeavingContext context, out string typeName, out string methodName)
+        {
+            typeName = null;
+            methodName = null;
+
             // The operand is tried first as a method definition, then as a method reference; any
-            // other operand kind ends in an early return with nothing woven.
+            // other operand kind gives false, and the caller weaves nothing.
             var defDeclaration = context.JoinPoint.Instruction.DeclarationOperand as MethodDefDeclaration;
             if (defDeclaration != null)
             {
-                // Only short type names are compared, so two types with the same name in different
-                // namespaces also count as internal.
-                if (defDeclaration.DeclaringType.Name == block.MethodBody.Method.DeclaringType.Name)
-                {
-                    // The bool defaults to false, so internal calls are skipped unless the flag is
-                    // set explicitly.
-                    if (IncludeInternalCall == false) return;
-
-                    name = defDeclaration.Name;
-                }
-                else
-                {
-                    // For example, calling Parse on a Parser type from a method of Worker yields
-                    // "Parser.Parse".
-                    name = defDeclaration.DeclaringType.Name + "." + defDeclaration.Name;
-                }
+                typeName = defDeclaration.DeclaringType.Name;
+                methodName = defDeclaration.Name;
             }
             else
             {
                 var refDeclaration = context.JoinPoint.Instruction.DeclarationOperand as MethodRefDeclaration;
-                if (refDeclaration == null) return;
-
-                // A declaring type that is not a TypeRefDeclaration falls to the else branch and
-                // gives only the bare method name.
+                if (refDeclaration == null) return false;
+
+                // A declaring type that is not a TypeRefDeclaration leaves the type name null,
+                // which gives only the bare method name.
                 var typeRef = refDeclaration.DeclaringType as TypeRefDeclaration;
                 if (typeRef != null)
                 {
-                    if (typeRef.Name == block.MethodBody.Method.DeclaringType.Name)
-                    {
-                        if (IncludeInternalCall == false) return;
-
-                        name = refDeclaration.Name;
-                    }
-                    else
-                    {
-                        name = typeRef.Name + "." + refDeclaration.Name;
-                    }
+                    typeName = typeRef.Name;
                 }
-                else
-                {
-                    name = refDeclaration.Name;
-                }
-            }
-
-            // The name is captured now; the writer is supplied when InterceptBlock invokes the
-            // lambda.
-            InterceptBlock(context, block, writer => WeaveCall(writer, name));
+
+                methodName = refDeclaration.Name;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -163,31 +161,46 @@
             }
             else
             {
-                var refDeclaration = context.JoinPoint.Instruction.DeclarationOperand as MethodRefDeclaration;
-                if (refDeclaration == null) return;
-
-                var typeRef = refDeclaration.DeclaringType as TypeRefDeclaration;
-                if (typeRef != null)
-                {
-                    // Unlike the definition branch, a referenced constructor is named from the
-                    // constructor method's own name, prefixed by the type name when the types
-                    // differ.
-                    if (typeRef.Name == block.MethodBody.Method.DeclaringType.Name)
-                    {
-                        name = refDeclaration.Name;
-                    }
-                    else
-                    {
-                        name = typeRef.Name + "." + refDeclaration.Name;
-                    }
-                }
-                else
-                {
-                    name = refDeclaration.Name;
-                }
+                string typeName;
+                string methodName;
+                if (!TryReadOperand(context, out typeName, out methodName)) return;
+
+                // Unlike the definition branch, a referenced constructor is named from the
+                // constructor method's own name, prefixed by the type name when the types
+                // differ.
+                name = GetDisplayName(typeName, methodName, block);
             }
 
             InterceptBlock(context, block, writer => WeaveNew(writer, name));
+        }
+
+        /// <summary>
+        ///   Determines whether the type name is that of the type enclosing the block.
+        /// </summary>
+        /// <param name="typeName">The short type name, or <c>null</c> if there is none.</param>
+        /// <param name="block">The block.</param>
+        /// <returns><c>true</c> if the names are equal; otherwise, <c>false</c>.</returns>
+        private static bool IsEnclosingType(string typeName, InstructionBlock block)
+        {
+            // Only short type names are compared, so two types with the same name in different
+            // namespaces also count as internal.
+            return typeName != null && typeName == block.MethodBody.Method.DeclaringType.Name;
+        }
+
+        /// <summary>
+        ///   Gets the display name of a method as seen from the block.
+        /// </summary>
+        /// <param name="typeName">The short type name, or <c>null</c> if there is none.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="block">The block.</param>
+        /// <returns>The method name, prefixed by the type name if that is another type.</returns>
+        private static string GetDisplayName(string typeName, string methodName, InstructionBlock block)
+        {
+            if (typeName == null || IsEnclosingType(typeName, block)) return methodName;
+
+            // For example, calling Parse on a Parser type from a method of Worker yields
+            // "Parser.Parse".
+            return typeName + "." + methodName;
         }
     }
 }
